The tests for reading quote items from an image accept too much. The fenced-reply test looks only at how many items come back and at the quantity of the second one. The price test sends a single item, and nothing checks that the uploaded picture is what the vision service receives. A reader that kept the wrong item, mixed up prices or sent different bytes could still pass. Make these tests establish which items survive, in what order, with which quantity and price, and what reaches the service. Refused file types should be covered separately. No existing check may be lost.

The image tests drive ParseImagenPresupuesto with a fake vision service that returns a fixed text. The fake also counts its calls, and that count is the only thing a test can learn about what the controller sent. The image bytes and the MIME type arrive as arguments of GetVisionCompletionAsync and are ignored.

The fenced-reply test is the main one. Its reply has three items: SILLA with quantity 4, MESA with no quantity, and one whose nombre is a single space. It asserts that two partidas come back and that the one at index 1 has cantidad 1. Nothing looks at index 0, and nothing says which two items survived.

That leaves a real hole. Suppose the reading dropped SILLA and kept the blank item, giving it the default quantity as it does MESA. The result would be MESA with 1 and the blank with 1: the count is 2, index 1 has quantity 1, and the present assertions pass. Under the new ones index 0 must mention SILLA and have 4, so the same wrong result fails at once. The correct result, SILLA with 4 and then MESA with 1, passes both.

The price test has a similar limit. It sends one SILLA at 150.5 and reads the precio of the first partida. With a single item there is no way to tell a price read per item from one price applied to every item. I want a second item with a different price, MESA at 99.5, and I leave out its quantity so the default of 1 and an explicit price meet on the same item. A reader that copied 150.5 everywhere passes today and fails on the second price afterwards.

For what reaches the service, the fake has to remember its arguments. I add two public fields beside Llamadas, in the same plain style, and fill them in the vision method. They start empty rather than null, which keeps the comparisons simple and avoids nullable noise. A mocking library would do the same job, but the file already has a hand-written fake and two assignments are cheaper than a dependency.

With that in place, one short test uploads the PNG bytes and expects exactly those bytes and image/png on the other side. I am assuming the controller forwards the upload unchanged, which is probably so since the service takes a byte array and a MIME type, but it has to be confirmed by running the test. If the controller re-encoded images on purpose, this expectation would need rethinking rather than forcing.

The refusal check currently sits at the end of the fenced-reply test, where it relies on Llamadas still being 1 from the earlier upload. It is a separate behaviour under a name that talks about Markdown. I move it to its own case with a fresh fake, where the expectation becomes the more direct 0 calls. The application/pdf check therefore survives in full, and the fenced test keeps its count of 1 for the accepted upload.

Since the refusal becomes parameterised, adding text/plain next to application/pdf costs one line. The bytes stay the valid PNG in both cases, so only the declared type can be the reason for the 400. I give the fake a readable one-item reply there as well, so that an upload wrongly let through would not be turned away later for having an empty list.

Blank names deserve their own case. Today the only blank item is the last one, so a reader that simply trimmed the tail would pass. The new list opens with a single-space name with quantity 9, then SILLA with 4, an empty name with 8, and MESA with 2. The expected result is SILLA with 4 followed by MESA with 2. The odd quantities on the blank items make it obvious if one slips through or if a quantity shifts to a neighbour.

I run that list both bare and inside the json fence, because the existing tests already accept both shapes. A loop over the two replies is enough, and the expected items are written once. I stay with those two shapes: a fence without a language tag, an empty list or text that is not JSON may well be handled, but I would be guessing at the answer, and a test should not invent the contract.

To identify an item I check that its JSON text contains the expected name, rather than reading a name property. The present assertions confirm cantidad and precio as property names in the answer, but not the one that carries the name. Looking in the raw text proves the identity without tying the test to a spelling I would only be inferring. The names SILLA and MESA are plain ASCII and do not occur inside each other, so the match is unambiguous.

All of these cases need the same PNG bytes and the same form file, and all but the refusals need the same unwrapping of the OK result. Both existing tests build the bytes and the file themselves, and more cases would multiply that. I lift the bytes, the form file builder and the unwrapping to class level, and keep the note that Headers must be set before ContentType, since that order is easy to break. Each upload gets its own MemoryStream, so the loop and the repeated calls do not share a stream position.

The unwrapping helper takes an object and does the OkObjectResult assertion itself, so a bad status still fails there with a clear type mismatch. I leave the customer argument as a literal at each call, 3 in the fenced test and null elsewhere, so both forms stay exercised and no helper has to commit to its exact numeric type.

The opening comment of the file says the fake counts vision calls, and the summary on the fake describes only Llamadas. Both would be incomplete once the fake remembers the image, so they need to say so. Nothing in the controller changes; if one of the sharper cases fails, that points at a behaviour to look into, not at an expectation to loosen.

@@ -2,9 +2,9 @@
  * Tests how PedidosController edits order lines, changes status, works out what is left to invoice
  * and reads quote items from an image. Controlador can register an IAIService in the request
  * services, so an action that looks it up through the request gets the fake VisionFija, which
- * returns a fixed text for vision calls and counts them. The fake's other methods throw, so a test
- * that reached them would fail. The static CalcularPendientesPorFacturar is called directly with
- * in-memory inputs.
+ * returns a fixed text for vision calls, counts them and keeps the last image it was given. The
+ * fake's other methods throw, so a test that reached them would fail. The static
+ * CalcularPendientesPorFacturar is called directly with in-memory inputs.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -22,14 +22,17 @@
 {
     /// <summary>
     /// Llamadas counts vision calls, so a test can show that a refused upload never reached the
-    /// service.
+    /// service. UltimaImagen and UltimoMime keep what the last of those calls was given, and stay
+    /// empty while there has been none.
     /// </summary>
     private sealed class VisionFija(string respuesta) : IAIService
     {
         public int Llamadas;
+        public byte[] UltimaImagen = [];
+        public string UltimoMime = "";
         public Task<string> GetCompletionAsync(string prompt, string? systemPrompt = null) => throw new NotSupportedException();
         public Task<T> GetStructuredCompletionAsync<T>(string prompt, string? systemPrompt = null) => throw new NotSupportedException();
-        public Task<string> GetVisionCompletionAsync(string prompt, byte[] imageBytes, string mimeType, string? systemPrompt = null) { Llamadas++; return Task.FromResult(respuesta); }
+        public Task<string> GetVisionCompletionAsync(string prompt, byte[] imageBytes, string mimeType, string? systemPrompt = null) { Llamadas++; UltimaImagen = imageBytes; UltimoMime = mimeType; return Task.FromResult(respuesta); }
     }
 
     private static PedidosController Controlador(IAIService? ia, params Claim[] claims)
@@ -52,6 +55,22 @@
 
     private static readonly Claim Personal = new("RolUsuario", "Interno");
     private static readonly Claim Cliente = new("RolUsuario", "Cliente");
+
+    // These short bytes, declared as image/png, are accepted by the controller's image check.
+    private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0 };
+
+    // Headers has to be set before ContentType, because FormFile stores the content type in the
+    // header dictionary.
+    private static IFormFile Imagen(string mime) => new FormFile(new MemoryStream(Png), 0, Png.Length, "imagen", "f") { Headers = new HeaderDictionary(), ContentType = mime };
+
+    private static List<JsonElement> Partidas(object? respuesta) =>
+        JsonSerializer.SerializeToElement(Assert.IsType<OkObjectResult>(respuesta).Value).GetProperty("partidas").EnumerateArray().ToList();
+
+    private static void RevisarPartida(JsonElement partida, string nombre, decimal cantidad)
+    {
+        Assert.Contains(nombre, partida.GetRawText());
+        Assert.Equal(cantidad, partida.GetProperty("cantidad").GetDecimal());
+    }
 
     [Fact]
     public async Task EditarLasPartidasPideDatosYNoEsParaClientes()
@@ -84,40 +103,73 @@
     }
 
     [Fact]
+    public async Task LaImagenLlegaAlServicioTalComoSeSubio()
+    {
+        var ia = new VisionFija("[{\"nombre\":\"SILLA\",\"cantidad\":1}]");
+
+        Assert.Single(Partidas(await Controlador(ia, Personal).ParseImagenPresupuesto(Imagen("image/png"), null)));
+
+        // The service gets the uploaded bytes and their declared type, not a changed copy.
+        Assert.Equal(Png, ia.UltimaImagen);
+        Assert.Equal("image/png", ia.UltimoMime);
+    }
+
+    [Fact]
     public async Task LasPartidasDeUnaImagenSeLeenSinElCercoMarkdown()
     {
         // The reply is wrapped in a markdown json fence. Of its three items, the one whose nombre
         // is a single space is dropped, and MESA, which has no quantity, gets 1.
         var ia = new VisionFija("```json\n[{\"nombre\":\"SILLA\",\"cantidad\":4,\"codigo\":\"S-1\"},{\"nombre\":\"MESA\"},{\"nombre\":\" \"}]\n```");
-        // These short bytes are declared as image/png below and are accepted by the controller's
-        // image check.
-        var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0 };
-        // Headers has to be set before ContentType, because FormFile stores the content type in
-        // the header dictionary.
-        IFormFile Imagen(byte[] b, string mime) => new FormFile(new MemoryStream(b), 0, b.Length, "imagen", "f") { Headers = new HeaderDictionary(), ContentType = mime };
 
-        var r = await Controlador(ia, Personal).ParseImagenPresupuesto(Imagen(png, "image/png"), 3);
+        var partidas = Partidas(await Controlador(ia, Personal).ParseImagenPresupuesto(Imagen("image/png"), 3));
 
-        var partidas = JsonSerializer.SerializeToElement(Assert.IsType<OkObjectResult>(r).Value).GetProperty("partidas").EnumerateArray().ToList();
         Assert.Equal(2, partidas.Count);
-        Assert.Equal(1m, partidas[1].GetProperty("cantidad").GetDecimal());
-        // The same bytes declared as application/pdf are refused, and Llamadas is still 1, so the
-        // refusal comes before the vision call.
-        Assert.IsType<BadRequestObjectResult>(await Controlador(ia, Personal).ParseImagenPresupuesto(Imagen(png, "application/pdf"), null));
+        RevisarPartida(partidas[0], "SILLA", 4m);
+        RevisarPartida(partidas[1], "MESA", 1m);
         Assert.Equal(1, ia.Llamadas);
     }
 
     [Fact]
     public async Task LasPartidasDeUnaImagenTraenSuPrecio()
     {
-        var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0 };
-        var imagen = new FormFile(new MemoryStream(png), 0, png.Length, "imagen", "f") { Headers = new HeaderDictionary(), ContentType = "image/png" };
+        // A bare array with no fence is read too, and each item keeps its own precio as a decimal.
+        // MESA has no quantity, so it gets 1, and that does not touch its price.
+        var ia = new VisionFija("[{\"nombre\":\"SILLA\",\"cantidad\":2,\"precio\":150.5},{\"nombre\":\"MESA\",\"precio\":99.5}]");
 
-        // A bare array with no fence is read too, and precio 150.5 comes back as a decimal.
-        var r = await Controlador(new VisionFija("[{\"nombre\":\"SILLA\",\"cantidad\":2,\"precio\":150.5}]"), Personal).ParseImagenPresupuesto(imagen, null);
+        var partidas = Partidas(await Controlador(ia, Personal).ParseImagenPresupuesto(Imagen("image/png"), null));
 
-        var partida = JsonSerializer.SerializeToElement(Assert.IsType<OkObjectResult>(r).Value).GetProperty("partidas")[0];
-        Assert.Equal(150.5m, partida.GetProperty("precio").GetDecimal());
+        Assert.Equal(2, partidas.Count);
+        RevisarPartida(partidas[0], "SILLA", 2m);
+        Assert.Equal(150.5m, partidas[0].GetProperty("precio").GetDecimal());
+        RevisarPartida(partidas[1], "MESA", 1m);
+        Assert.Equal(99.5m, partidas[1].GetProperty("precio").GetDecimal());
+    }
+
+    [Fact]
+    public async Task LasPartidasSinNombreSeDescartanEnCualquierLugar()
+    {
+        // The blank names come first and in the middle. The other items keep their order and their
+        // own quantities, whether the reply is a bare array or comes in a fence.
+        const string lista = "[{\"nombre\":\" \",\"cantidad\":9},{\"nombre\":\"SILLA\",\"cantidad\":4},{\"nombre\":\"\",\"cantidad\":8},{\"nombre\":\"MESA\",\"cantidad\":2}]";
+        foreach (var respuesta in new[] { lista, "```json\n" + lista + "\n```" })
+        {
+            var partidas = Partidas(await Controlador(new VisionFija(respuesta), Personal).ParseImagenPresupuesto(Imagen("image/png"), null));
+            Assert.Equal(2, partidas.Count);
+            RevisarPartida(partidas[0], "SILLA", 4m);
+            RevisarPartida(partidas[1], "MESA", 2m);
+        }
+    }
+
+    [Theory]
+    [InlineData("application/pdf")]
+    [InlineData("text/plain")]
+    public async Task UnArchivoQueNoSeDeclaraImagenNoLlegaAlServicio(string mime)
+    {
+        // The bytes are the accepted ones, so only the declared type can cause the 400. Llamadas
+        // is 0, so the refusal comes before the vision call.
+        var ia = new VisionFija("[{\"nombre\":\"SILLA\",\"cantidad\":1}]");
+        Assert.IsType<BadRequestObjectResult>(await Controlador(ia, Personal).ParseImagenPresupuesto(Imagen(mime), null));
+        Assert.Equal(0, ia.Llamadas);
     }
 
     [Fact]
